The DIGEMID price list accepts filters that cannot give a meaningful answer. A start date later than the end date goes through unchecked, so the user may take the result for a period without sales. If the currency list cannot be read when the form opens, nobody is told, and the combo stays unusable until the form is reopened.

Before any output, the form should say which filter is wrong and put the user on it. A failed currency load should show its error and be tried again at the next output request. Valid choices, including a single-day range, must work as today.

The header comment says that every output path, from the print button to the Excel menu, calls u_obtendata first and stops when it returns false. That makes it the one gate in front of the query. Yet its opening lines declare IsDatosCorrectos and go straight to disabling btnImprimir and btnexcel. Nothing there looks at the dates or the currency, so whatever the controls hold is taken as good.

Take a start of 20/05/2024 and an end of 10/05/2024. Today u_obtendata starts with those values and carries on with the query. A range that runs backwards probably matches no row, so the user gets the same outcome as for a month in which nothing was sold. The header comment names only two reasons for a false result, an error or an empty result, and a mistyped date is neither. With the new check the same input stops at once: the user reads that the start date cannot be later than the end date, the focus goes to dtpFechaIni, and false is returned.

The comparison has to ignore the time of day. A date picker can carry an hour along with the day, so a start of 10/05/2024 08:00 and an end of 10/05/2024 00:00 are a legitimate one-day range, although the raw start value is the greater one. Comparing the Date part of both values gives equality there, and since the test is strictly greater, the range passes. A plain comparison of Value would reject it and break a choice that is valid today.

The currency has a different cause. The Activated handler assigns the result of USP_TMONEDAS_CONSULTA directly to cbMoneda and never reads ocapa.SqlError afterwards. At the end of the same block IsCargaFormulario becomes false. So if that lookup fails by reporting through SqlError, the combo has no usable currency, no message appears, and later activations skip the block. The user can only close the form and open it again, without knowing why.

I want the lookup in a method of its own, u_CargarMonedas, because it is now needed from two places: the first activation and the filter check. It makes the same call with the same arguments, binds the same mnd_cod and mnd_des members and selects _monedasoles as before. What is new is that it looks at SqlError first, shows the error through VerError.MostrarError, and leaves the combo unbound when the lookup fails. A DataSource that is still null then tells the filter check that the list is missing.

The order inside Activated matters. MostrarError most likely opens a dialog, and closing a dialog activates the form again. If IsCargaFormulario were still true at that moment, the handler would start over, fail again and could hold the user in a loop of error messages. So the dates are set first, then the flag is cleared, and only then is the currency list requested. An exception while the dates are worked out still leaves the flag true, as it does now.

Leaving the flag true after a failure, so that the next activation retries, is the other option the code suggests. I reject it because that retry would also reset the dates the user may have chosen meanwhile, and because it runs into the dialog loop. Retrying when output is requested touches only the currency, at the moment it is needed. If the second lookup succeeds, the local currency is selected, as on a normal opening, and the request goes on. If it fails again, the error is shown again and u_obtendata returns false.

There is a third case: the list loads but nothing is selected, for instance when the code in _monedasoles is not among the rows. Then SelectedValue is null, and the new check asks for a currency and focuses cbMoneda. Both checks run before the buttons are disabled, so an early return cannot leave btnImprimir or btnexcel greyed out. It also leaves dtReporte holding the previous result, which is harmless because callers use the table only after a true, but its comment has to say so. The header comment and the one on IsCargaFormulario need the same care.

From outside, nothing moves: the menu form creates frmReportePreciosDigemid with its parameterless constructor, and that stays. One assumption still has to be checked, namely that each call on BOCLogica resets SqlError. If it did not, a stale message could make a good currency list look like a failed one. I test it with string.IsNullOrEmpty, so a null there does not stop the form from opening.

A test should pin down that a backwards range never reaches the query, that the same day at both ends passes whatever the hours, and that an unselected currency stops the output. It should also make the first currency lookup fail, confirm that the error appears once and that the working month is still set, and then confirm that the next output request fills the combo and continues. The ordinary case, a forward range with the local currency, must reach the query as before.

@@ -2,10 +2,11 @@
  * Lets the user pick a date range, a currency, a sort order and a price kind, then runs the
  * DIGEMID price query. The rows go either to a report preview or to an Excel copy. Every output
  * path (the print button, the preview menu item, the print key, the Excel button and the Excel
- * menu) calls u_obtendata first. That call refills dtReporte and returns false on an error or an
- * empty result, so nothing is shown. The Activated handler fills the currency combo and the
- * default dates once, guarded by IsCargaFormulario, so coming back to the form keeps the user's
- * choices.
+ * menu) calls u_obtendata first. That call checks the filters, refills dtReporte and returns false
+ * on a wrong filter, an error or an empty result, so nothing is shown. The Activated handler fills
+ * the currency combo and the default dates once, guarded by IsCargaFormulario, so coming back to
+ * the form keeps the user's choices. A currency list that failed to load is asked for again by the
+ * filter check.
  */
 using System;
 using System.Data;
@@ -25,14 +26,14 @@
     public partial class frmReportePreciosDigemid : frmPadreRadForm
     {
         /// <summary>
-        /// True until the first Activated pass has loaded the defaults; later activations skip that
-        /// load.
+        /// True until the first Activated pass has set the default dates; later activations skip
+        /// the defaults.
         /// </summary>
         private bool IsCargaFormulario = true;
         BOCLogica ocapa = new BOCLogica();
         /// <summary>
-        /// Result of the last query. Each u_obtendata call replaces it, and both the preview and
-        /// the Excel copy read it.
+        /// Result of the last query. Each u_obtendata call with correct filters replaces it, and
+        /// both the preview and the Excel copy read it.
         /// </summary>
         DataTable dtReporte = new DataTable();
 
@@ -70,6 +71,7 @@
         private bool u_obtendata()
         {
             bool IsDatosCorrectos = false;
+            if (!u_FiltrosCorrectos()) return IsDatosCorrectos;
             this.btnImprimir.Enabled = false;
             this.btnexcel.Enabled = false;
             // Any option other than rbOrdenar2 maps to 1, and any other than rbPrecioVenta maps to
@@ -95,6 +97,49 @@
             }
             else Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
             return IsDatosCorrectos;
+        }
+
+        /// <summary>
+        /// Tells the user which filter is wrong; true when the dates are in order and a currency is
+        /// chosen.
+        /// </summary>
+        private bool u_FiltrosCorrectos()
+        {
+            // Only the day counts, so the same day at both ends is a valid range.
+            if (dtpFechaIni.Value.Date > dtpFechaFinal.Value.Date)
+            {
+                UT_Alertas.Show("La fecha inicial no puede ser posterior a la fecha final", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                dtpFechaIni.Focus();
+                return false;
+            }
+            // Without a data source the currency list failed to load, so it is asked for again.
+            if (cbMoneda.DataSource == null && !u_CargarMonedas()) return false;
+            if (cbMoneda.SelectedValue == null)
+            {
+                UT_Alertas.Show("Seleccione la moneda", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                cbMoneda.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the currency combo and selects the local one. When the list cannot be read, it
+        /// shows the error, leaves the combo unbound and returns false.
+        /// </summary>
+        private bool u_CargarMonedas()
+        {
+            var dtMonedas = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty);
+            if (!string.IsNullOrEmpty(ocapa.SqlError))
+            {
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                return false;
+            }
+            cbMoneda.DataSource = dtMonedas;
+            cbMoneda.ValueMember = "mnd_cod";
+            cbMoneda.DisplayMember = "mnd_des";
+            cbMoneda.SelectedValue = GlobalesVariables._monedasoles;
+            return true;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -154,10 +199,6 @@
         {
             if (IsCargaFormulario)
             {
-                cbMoneda.DataSource = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty);
-                cbMoneda.ValueMember = "mnd_cod";
-                cbMoneda.DisplayMember = "mnd_des";
-                cbMoneda.SelectedValue = GlobalesVariables._monedasoles;
                 // The period and the working month come from globals, and the month is converted
                 // to a calendar month first. The range runs from day 1 to the day that
                 // MaximoDiames returns for that year and month.
@@ -165,7 +206,10 @@
                 int nMes = Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo));
                 this.dtpFechaIni.Value = Rutinas.dtFechaIni(nPeriodo, nMes, 1);
                 this.dtpFechaFinal.Value = Rutinas.dtFechaIni(nPeriodo, nMes, Rutinas.MaximoDiames(nPeriodo, nMes));
+                // Cleared before the currencies are read: closing an error dialog activates the
+                // form again, and that must not repeat the load.
                 IsCargaFormulario = false;
+                u_CargarMonedas();
             }
         }
 
